Loading the settings file treats the extra cars (index 7 and up) as all-or-nothing. If a save holds car 7 but not every car up to the current car count, for example one written when the game had fewer cars, the first missing key throws. Then the player's whole save (scores, settings and upgrades) is replaced by defaults. Loading should keep the cars the file does have and give only the missing ones their default values.

Today InitSet always reads cars 0 to 6. It then makes one decision for everything else: if the tag "y17" (the speed key of car 7) exists in data.dat, it reads cars 7 to CAR_COUNT-1 from the file. Otherwise it fills all of them from l_defcar. The check only proves that car 7 was saved. It says nothing about car 8 or car 15. A reader.Read on a key that is not there throws, and the catch block logs the error and calls ClrSet. ClrSet does far more than reset cars. It sets ilkkez_b, resets stats, the high scores, the volumes, the control mode and the selected car. So one absent car key wipes out an otherwise good save.

The case is realistic. CAR_COUNT is a single number set in MyOnEnable, and SaveSet writes exactly CAR_COUNT cars. A file saved with a count of 12 holds "y17" through "y111" but no "y112". Under the present lines, loading it with CAR_COUNT at 16 reads cars 7 to 11 and then throws on "y112", so the player restarts from scratch. The same would happen every time the car count grows again.

The natural fix is to move the existence check inside the loop and make it per car. For each index from 7 to CAR_COUNT-1, I check the tag "y1" plus that index. If it exists, I read the seven fields exactly as before. If not, I copy the _DEF values, RENK and TATTOO from l_defcar, as the old else branch did. I keep the old branch shape per car rather than adding a separate count key. A count key would change the stored format, and older files would not have it. The speed tag already serves as a per-car marker that every existing save writes. The tags do not clash: the speed keys are "y1" followed by the index, so car 1 is "y11" and car 10 is "y110", and no other prefix starts with "y1". The check opens the file once per extra car, nine times with the present count. That is a small cost at startup. The loop still calls l_scar.Add for every index, so l_scar ends with CAR_COUNT entries as SaveSet requires. Cars 0 to 6 stay mandatory, and a missing early key still falls back to ClrSet as before.

Two examples. A file written with all 16 cars loads identically under the old and new code. A file with cars 0 to 11 currently ends in the catch block: hscore60 goes back to 0 and car_selected_i to 3. With the per-car check it keeps its scores and its upgrades for cars 7 to 11, and cars 12 to 15 get l_defcar values, for example car 14 with speed 0.55. A file with only cars 0 to 6 behaves as before, with all extra cars set to defaults.

The SaveSet summary names "y17" as what the next load looks for, so I update it to describe the per-car lookup. A test should save, strip or omit the later car keys, run MyOnEnable, and check two things: the surviving cars and scores are kept, and the missing cars equal their l_defcar defaults.

@@ -136,12 +136,14 @@
 					l_scar[c1].tattoo=reader.Read<int>("y7"+c1.ToString());
 				}
 				// NEW V EXTENSION CODE
-				if(ES2.Exists("data.dat?tag=y17")){
-					// The tag "y17" is the speed key of car 7 ("y1" followed by "7"), so it exists
-					// only if a save wrote more than seven cars; in that case cars 7 to
-					// CAR_COUNT-1 are read the same way as cars 0 to 6.
-					for(int c1=7;c1<CAR_COUNT;c1++){
-						l_scar.Add(new Scar());
+				// Cars 7 to CAR_COUNT-1 are checked one by one. A car whose speed key ("y1"
+				// followed by its index) is in the file is read the same way as cars 0 to 6;
+				// a car without it gets defaults from l_defcar. A save written with fewer cars
+				// than CAR_COUNT keeps the cars it has, and l_scar still ends with CAR_COUNT
+				// entries, as SaveSet needs.
+				for(int c1=7;c1<CAR_COUNT;c1++){
+					l_scar.Add(new Scar());
+					if(ES2.Exists("data.dat?tag=y1"+c1.ToString())){
 						l_scar[c1].speed=reader.Read<float>("y1"+c1.ToString());
 						l_scar[c1].brake=reader.Read<float>("y2"+c1.ToString());
 						l_scar[c1].accel=reader.Read<float>("y3"+c1.ToString());
@@ -149,12 +151,7 @@
 						l_scar[c1].colli=reader.Read<float>("y5"+c1.ToString());
 						l_scar[c1].renk=reader.Read<Color>("y6"+c1.ToString());
 						l_scar[c1].tattoo=reader.Read<int>("y7"+c1.ToString());
-					}
-				}else{
-					// A file without car 7 gets defaults from l_defcar for cars 7 and up, so
-					// l_scar still ends with CAR_COUNT entries, as SaveSet needs.
-					for(int c1=7;c1<CAR_COUNT;c1++){
-						l_scar.Add(new Scar());
+					}else{
 						l_scar[c1].speed=l_defcar[c1].SPEED_DEF;
 						l_scar[c1].brake=l_defcar[c1].BRAKE_DEF;
 						l_scar[c1].accel=l_defcar[c1].ACCEL_DEF;
@@ -258,7 +255,7 @@
 	}
 	/// <summary>
 	/// Writes every key InitSet reads. Because all CAR_COUNT cars are written, the next load finds
-	/// tag "y17" and reads cars 7 and up from the file.
+	/// the speed tag of every car and reads cars 7 and up from the file.
 	/// </summary>
 	public static void SaveSet(){
 		try{
